The six methods in RootPathConfig that return thumbnail folders (normal, temporary, reserve, temporary reserve, upload and temporary upload) each carry their own copy of the same logic: build the path, check whether the folder exists, create it, return it. The copies differ only in the folder name, and any change to how these folders are prepared has to be repeated six times without missing one. Keep that rule in a single place, so that each method states only which folder it stands for. Method names, returned paths and on-demand creation must stay exactly as they are for callers.

Six methods here do one job. GetThumbnailPath, GetTempThumbnailPath, GetTempReserveThumbnailPath, GetReserveThumbnailPath, GetThumbnailPathForUpload and GetTempThumbnailPathForUpload each join RootPath with a fixed subfolder, ask System.IO.Directory.Exists about the result, call CreateDirectory when the answer is no, and return the string. The only thing that really varies is the subfolder. Everything else is repeated, under local names that drift between thumbnailsDir, TempThumbnailsDir, TempReserveThumbnailDir and ShowInServerdir.

Nothing is broken in the results today. The weakness is that the promise made in the comment of GetThumbnailPath, that thumbnail folders are created when absent so callers can write straight into them, is implemented six separate times. If the way these folders are prepared ever has to change, someone must find and alter every copy, and a missed one would probably only show up when a save writes into a folder that is not there. The repetition also hides the useful information: a reader has to compare whole bodies to learn that only the folder names differ.

I want one private method that owns the rule, with the six public ones reduced to naming their folder. EnsureThumbnailFolder takes the part of the path below RootPath, builds the full path, creates the folder if it is missing and returns it. It sits right after GetTempThumbnailPathForUpload, next to the methods that use it, and being private it adds nothing to what other classes can call.

The other design I consider is a single public method with an enum for the kind of thumbnail folder. That would shift the choice to the callers, and they already depend on the present names: the saving code calls GetReserveThumbnailPath, GetTempReserveThumbnailPath and both upload variants, and the editor window passes GetThumbnailPath to a cleanup routine. Keeping the six names as thin wrappers gives the same reduction without touching any of that.

I also think about whether the helper should take a complete path instead of a subfolder. With a complete path, every wrapper would still have to write RootPath plus something, which is one more piece repeated six times. Joining RootPath inside the helper removes that as well, and it fits the name, since all of these folders hang off the current root. RootPath has to be read on each call and not remembered, because it is a shared value and the present bodies read it every time. The helper does the same, once per call.

The strings must come out identical. Take a RootPath of D:\Work\c42. GetTempThumbnailPath currently concatenates the root, \TempThumbnail\ and Thumbnails, giving D:\Work\c42\TempThumbnail\Thumbnails. Under the new lines it passes \TempThumbnail\Thumbnails as one literal and the helper puts the root in front, which gives the same text. GetThumbnailPathForUpload gives D:\Work\c42\ShowInServerThumbnails both before and after.

The separators deserve care. None of the six results ends in a backslash, and the saving code adds its own, for example before page_ and the picture name. So the argument starts with a backslash and has none at the end, and the helper's comment says so. Path.Combine looks tempting for the join, but a second part that begins with a backslash counts as rooted and would discard RootPath altogether, so I stay with plain concatenation, as the existing bodies do.

I keep the Exists check in front of CreateDirectory. CreateDirectory accepts a folder that already exists, so the check could arguably go, but dropping it is a separate decision and this work is meant to change structure only. The nested cases need no extra handling: CreateDirectory makes missing parents, so a first request for the temporary folder still creates TempThumbnail and the folder inside it in one call. The comment in GetTempThumbnailPath that says this remains true, as does the one in GetTempThumbnailPathForUpload about sharing a layout with its non-temporary counterpart.

Failures also surface as they do now. If the folder cannot be created, the exception from CreateDirectory passes through the helper and the public method to the caller, because neither the present bodies nor the new ones catch anything. The only difference is one more frame in the stack trace. The folder is still prepared when the method is called, so the order of events in a save does not move.

A test should point RootPath at an empty scratch folder, call each of the six methods, and compare the returned string with the root plus the expected subfolder, with no trailing backslash. It should then assert that the folder exists, and call the method again with a file inside to show that the second call returns the same path and leaves the file alone. Switching RootPath between two calls and checking that the result follows it would guard against anyone later storing the path in the helper.

@@ -211,86 +211,65 @@
         {
             // Unlike GetPagePath and GetResourcePath, the thumbnail folders are created when
             // absent, so callers can write files straight into the returned path.
-            string thumbnailsDir = RootPath + @"\Thumbnails";
+            return EnsureThumbnailFolder(@"\Thumbnails");
+        }
+
+        /// <summary>
+        /// 储存临时缩略图路径
+        /// </summary>
+        public static string GetTempThumbnailPath()
+        {
+            // Two levels under RootPath, TempThumbnail\Thumbnails; one CreateDirectory call makes
+            // both.
+            return EnsureThumbnailFolder(@"\TempThumbnail\Thumbnails");
+        }
+
+        /// <summary>
+        /// 储存备用缩略图路径
+        /// </summary>
+        public static string GetTempReserveThumbnailPath()
+        {
+            return EnsureThumbnailFolder(@"\TempThumbnail\ReserveThumbnail");
+        }
+
+        /// <summary>
+        /// 储存备用缩略图路径
+        /// </summary>
+        public static string GetReserveThumbnailPath()
+        {
+            return EnsureThumbnailFolder(@"\ReserveThumbnail");
+        }
+
+        /// <summary>
+        /// 上传服务器备课缩略图文件夹路径
+        /// </summary>
+        public static string GetThumbnailPathForUpload()
+        {
+            return EnsureThumbnailFolder(@"\ShowInServerThumbnails");
+        }
+
+        /// <summary>
+        /// 上传服务器临时缩略图文件夹路径
+        /// </summary>
+        public static string GetTempThumbnailPathForUpload()
+        {
+            // Same layout as GetThumbnailPathForUpload, nested inside the TempThumbnail folder.
+            return EnsureThumbnailFolder(@"\TempThumbnail\ShowInServerThumbnails");
+        }
+
+        /// <summary>
+        /// Returns the folder at subPath under the current RootPath, creating it and any missing
+        /// parents when absent. subPath starts with a backslash and does not end with one.
+        /// </summary>
+        private static string EnsureThumbnailFolder(string subPath)
+        {
+            string thumbnailsDir = RootPath + subPath;
 
             if (!System.IO.Directory.Exists(thumbnailsDir))
             {
                 System.IO.Directory.CreateDirectory(thumbnailsDir);
             }
             return thumbnailsDir;
-        }
-
-        /// <summary>
-        /// 储存临时缩略图路径
-        /// </summary>
-        public static string GetTempThumbnailPath()
-        {
-            // Two levels under RootPath, TempThumbnail\Thumbnails; one CreateDirectory call makes
-            // both.
-            string TempThumbnailsDir = RootPath + @"\TempThumbnail\" + @"Thumbnails";
-
-            if (!System.IO.Directory.Exists(TempThumbnailsDir))
-            {
-                System.IO.Directory.CreateDirectory(TempThumbnailsDir);
-            }
-            return TempThumbnailsDir;
-        }
-
-        /// <summary>
-        /// 储存备用缩略图路径
-        /// </summary>
-        public static string GetTempReserveThumbnailPath()
-        {
-            string TempReserveThumbnailDir = RootPath + @"\TempThumbnail\" + @"ReserveThumbnail";
-
-            if (!System.IO.Directory.Exists(TempReserveThumbnailDir))
-            {
-                System.IO.Directory.CreateDirectory(TempReserveThumbnailDir);
-            }
-            return TempReserveThumbnailDir;
-        }
-
-        /// <summary>
-        /// 储存备用缩略图路径
-        /// </summary>
-        public static string GetReserveThumbnailPath()
-        {
-            string thumbnailsDir = RootPath + @"\ReserveThumbnail";
-
-            if (!System.IO.Directory.Exists(thumbnailsDir))
-            {
-                System.IO.Directory.CreateDirectory(thumbnailsDir);
-            }
-            return thumbnailsDir;
-        }
-
-        /// <summary>
-        /// 上传服务器备课缩略图文件夹路径
-        /// </summary>
-        public static string GetThumbnailPathForUpload()
-        {
-            string ShowInServerdir = RootPath + @"\ShowInServerThumbnails";
-
-            if (!System.IO.Directory.Exists(ShowInServerdir))
-            {
-                System.IO.Directory.CreateDirectory(ShowInServerdir);
-            }
-            return ShowInServerdir;
-        }
-
-        /// <summary>
-        /// 上传服务器临时缩略图文件夹路径
-        /// </summary>
-        public static string GetTempThumbnailPathForUpload()
-        {
-            // Same layout as GetThumbnailPathForUpload, nested inside the TempThumbnail folder.
-            string ShowInServerdir = RootPath + @"\TempThumbnail\ShowInServerThumbnails";
-
-            if (!System.IO.Directory.Exists(ShowInServerdir))
-            {
-                System.IO.Directory.CreateDirectory(ShowInServerdir);
-            }
-            return ShowInServerdir;
         }
 
         /// <summary>
